A picture item that is not stretched keeps its aspect ratio, but the fitted picture always sits at the top-left corner of its slot, and all the unused space ends up below it or to its right. A logo or photo cannot be centred or pushed to the right or bottom edge without resizing the slot by hand for each image. Let code and saved templates choose where the fitted picture sits in its slot, horizontally and vertically. Copied items must keep the choice. Existing templates must print and save exactly as they do now.

When a picture is fitted rather than stretched, Render shrinks one side of the slot rectangle and draws into what remains. One branch reduces rc.Height and the other reduces rc.Width. Neither touches rc.X or rc.Y, so the picture is always pinned to the top-left corner, as the comment in the second branch says. The shape of the image relative to that of the slot decides where the blank space goes, and the item has no setting to place it elsewhere.

The numbers in the existing comments show the effect. A 200x300 slot with a 400x200 image gives a height of 100, which leaves 200 units empty, all of them under the picture. A 300x100 slot with a 200x200 image gives a width of 100, which leaves 200 units empty, all of them to its right. A centred logo is therefore only possible if the slot happens to have the same proportions as the image.

I want one setting that covers both directions, because the template author does not know in advance which side will have room to spare. A picture path can be replaced by one with a different shape, and then the slack moves from below to the right. A plain centring flag would be smaller, but right-aligned logos in a page header are just as ordinary a need, and a second flag would soon follow. ContentAlignment from System.Drawing already names the nine positions, and the file imports that namespace, so I use it for a property called ImageAlign with TopLeft as the default.

The arithmetic belongs in the two branches themselves. Each one changes exactly one dimension, so each has exactly one direction with slack. I remember the slot size before it is overwritten, let the existing formula compute the fitted size, and then move rc by a share of the difference: none, half or all of it. Two small helpers turn the alignment into that share, one for X and one for Y. The fitting formulas stay as they are, so the size of the drawn picture does not change for any alignment.

With MiddleCenter, the first example still gives a height of 100, and rc.Y moves down by 100, leaving equal bands above and below. With BottomRight it moves down by 200 and touches the lower edge; the right part of the setting has no effect there because the full width is in use. In the second example MiddleCenter moves rc.X by 100 and TopRight by 200. With TopLeft both helpers return 0, so the rectangle handed to DrawImage is the same as today.

Odd slack needs a rule. A 200x300 slot with a 400x202 image gives a height of 101 and a spare of 199, and integer division moves the picture by 99, so the lower band is one unit larger. That is harmless and consistent with the truncation the size formulas already do. A value outside the nine named positions falls into the default case and behaves as top-left, so a stray cast cannot push the picture out of its slot.

The setter only stores the value. Placement is worked out each time the item is rendered and does not depend on how the image was loaded, so there is no reason to throw a loaded image away when the alignment changes. Copy has to carry the field along next to m_bEditable; otherwise a duplicated item would silently fall back to the corner.

Saved templates need more care. Writing a new attribute on every picture would alter the output for templates that never use the option, so I write ImageAlign only when it differs from TopLeft. On reading, a missing attribute means TopLeft, which covers every template saved before the option exists. It also means that reading into an item that previously had another alignment resets it, just as the other attributes are assigned unconditionally. Text that is not a valid alignment makes Enum.Parse throw, much as Convert.ToBoolean already does for a malformed Stretch or Editable value.

The picture property page reads and writes only ImageFile, Stretch and Editable, so applying it does not disturb the alignment. It also means there is no control for the option there yet. Offering one is a separate step in the designer; for now the setting is reachable from code and through the template attribute, which is enough to make it useful.

Tests should pin the rectangle passed to DrawImage for both example shapes, each with TopLeft, MiddleCenter, TopRight and BottomRight, so that a mix-up between the X and Y helpers shows at once. One further case should use an odd spare. For storage, a default item should produce no ImageAlign attribute, a centred one should survive a write and a read, and an element without the attribute should come back as TopLeft. A copy of a right-aligned item should report the same alignment as its source.

@@ -19,6 +19,7 @@
 	{
 		internal bool   m_bEditable = false; 
 		private bool    m_bStretch = true;
+		private ContentAlignment m_eImageAlign = ContentAlignment.TopLeft;
 		private string  m_sImageFile = String.Empty;
 		/// <summary>
 		/// Cached image, null until Render loads it; DisposeResources or a changed setting releases
@@ -62,6 +63,55 @@
 				m_bStretch = value;
 			}
 		}
+		/// <summary>
+		/// Position of the fitted picture inside its slot. It has no effect when Stretch is on,
+		/// because the picture then fills the slot.
+		/// </summary>
+		public ContentAlignment ImageAlign
+		{
+			get
+			{
+				return m_eImageAlign;
+			}
+			set
+			{
+				m_eImageAlign = value;
+			}
+		}
+		// Distance to move the picture right, given the slot width it leaves unused.
+		private int GetAlignOffsetX(int nSpare)
+		{
+			switch(m_eImageAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return nSpare / 2;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return nSpare;
+				default:
+					return 0;
+			}
+		}
+		// Distance to move the picture down, given the slot height it leaves unused.
+		private int GetAlignOffsetY(int nSpare)
+		{
+			switch(m_eImageAlign)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return nSpare / 2;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return nSpare;
+				default:
+					return 0;
+			}
+		}
 		public string ImageFile
 			{
 			get
@@ -155,12 +205,16 @@
 							{
 					// Keeps the aspect ratio by fitting the whole image inside the slot;
 					// e.g. a 200x300 slot with a 400x200 image gives height 200*200/400 = 100.
+					int nSlotHeight = rc.Height;
 					rc.Height = (int)((float)(rc.Width * m_oImage.Height)/(float)m_oImage.Width);
+					rc.Y += GetAlignOffsetY(nSlotHeight - rc.Height);
 				}else
 							{
 					// Otherwise the height is kept; e.g. a 300x100 slot with a 200x200 image gives
-					// width 100*200/200 = 100, anchored at the slot's top-left corner.
+					// width 100*200/200 = 100, placed in the slot according to ImageAlign.
+					int nSlotWidth = rc.Width;
 					rc.Width = (int)((float)(rc.Height * m_oImage.Width)/(float)m_oImage.Height);
+					rc.X += GetAlignOffsetX(nSlotWidth - rc.Width);
 				}
 				g.DrawImage(m_oImage, rc);
 			}
@@ -184,6 +238,7 @@
 				ImageFile = oPicture.m_sImageFile;
 				Stretch = oPicture.m_bStretch;
 				m_bEditable = oPicture.m_bEditable;
+				m_eImageAlign = oPicture.m_eImageAlign;
 				
 			}
 		}
@@ -195,6 +250,9 @@
 			oXwriter.WriteAttributeString("ImageFile", m_sImageFile);
 			oXwriter.WriteAttributeString("Stretch", m_bStretch.ToString());
 			oXwriter.WriteAttributeString("Editable", m_bEditable.ToString());
+			// Written only when it differs from the default, so other templates save as before.
+			if(m_eImageAlign != ContentAlignment.TopLeft)
+				oXwriter.WriteAttributeString("ImageAlign", m_eImageAlign.ToString());
 			if(bCloseHdrElement) 
 					{
 				oXwriter.WriteEndElement();
@@ -208,6 +266,11 @@
 			m_sImageFile = oXreader.GetAttribute("ImageFile");
 			m_bStretch = Convert.ToBoolean(oXreader.GetAttribute("Stretch"));
 			m_bEditable = Convert.ToBoolean(oXreader.GetAttribute("Editable"));
+			// A missing ImageAlign attribute means the default top-left position.
+			string sAlign = oXreader.GetAttribute("ImageAlign");
+			m_eImageAlign = ContentAlignment.TopLeft;
+			if(sAlign != null)
+				m_eImageAlign = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), sAlign);
 		}
 
 
